The service tests pin only the complete, well-formed shapes. The comments promise more than the tests check. They say missing fields read as empty strings, a whitespace-only piece adds nothing, 429 means RateLimit unless the code is insufficient_quota, and anything but an "error" object reads as two nulls. Yet no test feeds a sparse event of each known type, a joiner whose first piece is blank, a 429 with another code, or a body whose "error" is not an object. I want cases for these edges so a later change to the parsers cannot quietly break them.

These tests cover three pure pieces of the service code. `RealtimeEvent.Parse` turns a JSON event into a record. `TranscriptJoiner` decides the spacing between transcript pieces. `OpenAIProblem` maps statuses, event codes and bodies to a `ProblemKind`. Each test carries a comment that states a rule, but the cases under each comment check only part of that rule. I want to add cases for the parts that are stated but not pinned. No existing check gets looser.

For `RealtimeEvent.Parse`, the comment says missing fields read as empty strings. The only case behind it is `{"type":"error"}` giving `ErrorEvent("", "")`. The other three known types are always tested with every field present. A parser could easily read `item_id` with a required accessor for one type and a lenient one for another. A sparse transcription event would then throw, or fall through to `OtherEvent`. I want a separate fact that feeds each known type with its fields left out. A completed transcription with no `item_id` or `transcript` should give `TranscriptEvent("", "")`. A failed one with only `item_id` "i2" and no `error` object should give `ItemFailedEvent("i2", "", "")`. A bare committed event should give `CommittedEvent("")`. I also want `{}` to give `OtherEvent("")`. The comment already says a non-string type yields an empty type, and an absent type is the same case one step further.

I give this its own fact rather than more lines in the existing one. The existing fact reads as a tour of the full shapes. Mixing the sparse shapes into it would blur what a failure means, and a separate name says exactly which promise broke.

For `TranscriptJoiner`, the test shows that a whitespace-only piece returns "" in the middle of the text. It also shows that the first piece gets no leading space. It never combines the two. If the joiner decides "first piece" by counting calls to `Add` rather than by whether any text exists yet, a blank piece at the start would spoil that rule. A real piece after it would get a stray leading space. In a live transcript a silent first segment can easily arrive as blank text, so this case matters. I want a fresh joiner that starts with `Text` equal to "" and gets "\t" first, which should return "". Next it gets " Hi ", which should return "Hi" with no space. Then "there" should return " there", and `Text` should end as "Hi there". With a call-counting joiner, the second call would return " Hi". The new assertion pins the answer the comment already implies, which is "Hi".

For `FromStatus`, the summary says 429 is Quota only with insufficient_quota and RateLimit otherwise. The one RateLimit case passes a null code. That does not tell apart an implementation that checks "code is null" from one that checks "code is not insufficient_quota". A real 429 for throttling usually carries its own code. So I add 429 with "rate_limit_exceeded", which should give RateLimit. On the server side, only 503 is tested. I add 500 to Server as well, so the mapping is shown to cover more than a single status. I also extend the summary to say that any other code on a 429 still means RateLimit.

For `FromEvent`, only the BadKey code and an unknown code are checked. A realtime session can also report insufficient_quota as an event. The rule that code maps to kind should then hold here just as it does for `FromStatus`. I add an assertion that `FromEvent("insufficient_quota", "")` gives Quota. That sits next to the BadKey line, and the existing check of the Quota resource string shows that Quota is a kind with its own message.

For `ReadError`, the summary says only a JSON object with an "error" object yields (type, code), and that anything else gives two nulls. The cases cover a correct body, a null code, an object without "error", an array and HTML. They do not cover the most likely near miss. That is an object whose "error" is a string, such as `{"error":"oops"}`. A reader that calls `GetProperty("type")` on it without first checking the value kind would throw instead of returning nulls. I add that case, plus an empty "error" object, which should also give (null, null) because neither field is there. The empty object gives the same answer whether the reader treats it as "an error object with no fields" or rejects it, so it pins robustness without over-specifying. I also add an empty body, because a failed response can come back with no content at all. The comment says "even non-JSON", and "" is the edge of that. I widen the summary to name these shapes.

I leave the file header alone. It still describes what these classes test. Every new expectation is one the existing comments already state or directly imply. I deliberately avoid cases whose answer I would have to guess. One example is whether a 401 with a quota code is BadKey or Quota, since the order of those checks is not something the comments commit to. Another is which punctuation other than "," and "。" suppresses a space.

The new cases use only what the file already calls: the record constructors, `Parse`, `Add`, `Text`, `FromStatus`, `FromEvent` and `ReadError`. They follow the existing style of raw string literals, `InlineData` rows and short comments above the less obvious assertions. No import changes, and no production code changes. Each added check stands for a rule someone already wrote down next to the tests.

@@ -24,6 +24,19 @@
         Assert.Equal(new OtherEvent("session.updated"), RealtimeEvent.Parse("""{"type":"session.updated"}"""));
         Assert.Equal(new OtherEvent(""), RealtimeEvent.Parse("""{"type":5}"""));
     }
+
+    [Fact]
+    public void Parse_reads_missing_fields_of_every_known_event_as_empty_strings()
+    {
+        // A sparse event of a known type still gives its own record, never OtherEvent.
+        Assert.Equal(new TranscriptEvent("", ""), RealtimeEvent.Parse(
+            """{"type":"conversation.item.input_audio_transcription.completed"}"""));
+        Assert.Equal(new ItemFailedEvent("i2", "", ""), RealtimeEvent.Parse(
+            """{"type":"conversation.item.input_audio_transcription.failed","item_id":"i2"}"""));
+        Assert.Equal(new CommittedEvent(""), RealtimeEvent.Parse("""{"type":"input_audio_buffer.committed"}"""));
+        // An absent type reads like a non-string one.
+        Assert.Equal(new OtherEvent(""), RealtimeEvent.Parse("""{}"""));
+    }
 }
 
 public class TranscriptJoinerTests
@@ -44,20 +57,36 @@
         Assert.Equal("次", joiner.Add("次"));
         Assert.Equal("Hello big world, then 終わり。次", joiner.Text);
     }
+
+    [Fact]
+    public void Add_gives_no_leading_space_when_only_whitespace_came_before()
+    {
+        var joiner = new TranscriptJoiner();
+        Assert.Equal("", joiner.Text);
+        // A whitespace-only piece does not count as the first piece, so the next real piece
+        // still starts the text without a space.
+        Assert.Equal("", joiner.Add("\t"));
+        Assert.Equal("Hi", joiner.Add(" Hi "));
+        Assert.Equal(" there", joiner.Add("there"));
+        Assert.Equal("Hi there", joiner.Text);
+    }
 }
 
 public class OpenAIProblemTests
 {
     /// <summary>
     /// 401, or the invalid_api_key code, means BadKey; 429 is Quota only with insufficient_quota,
-    /// otherwise RateLimit; other statuses fall to NoAccess, Server or Other.
+    /// otherwise RateLimit whatever other code comes with it; other statuses fall to NoAccess,
+    /// Server or Other.
     /// </summary>
     [Theory]
     [InlineData(401, null, ProblemKind.BadKey)]
     [InlineData(400, "invalid_api_key", ProblemKind.BadKey)]
     [InlineData(429, "insufficient_quota", ProblemKind.Quota)]
     [InlineData(429, null, ProblemKind.RateLimit)]
+    [InlineData(429, "rate_limit_exceeded", ProblemKind.RateLimit)]
     [InlineData(403, null, ProblemKind.NoAccess)]
+    [InlineData(500, null, ProblemKind.Server)]
     [InlineData(503, null, ProblemKind.Server)]
     [InlineData(404, null, ProblemKind.Other)]
     public void FromStatus_maps_statuses_and_codes(int status, string? code, ProblemKind kind) =>
@@ -67,6 +96,7 @@
     public void FromEvent_maps_codes_and_keeps_the_message_as_detail()
     {
         Assert.Equal(ProblemKind.BadKey, OpenAIProblem.FromEvent("invalid_api_key", "").Kind);
+        Assert.Equal(ProblemKind.Quota, OpenAIProblem.FromEvent("insufficient_quota", "").Kind);
         // An unknown code gives Other, keeps the message as Detail and shows it in Message; a
         // known kind uses its resource string as is.
         var other = OpenAIProblem.FromEvent("server_busy", "Try later");
@@ -77,7 +107,8 @@
 
     /// <summary>
     /// Only a JSON object with an "error" object yields (type, code), and an explicit null code
-    /// stays null; anything else, even non-JSON, gives two nulls.
+    /// stays null; anything else, even non-JSON, an "error" that is not an object or an empty
+    /// body, gives two nulls, and so does an "error" object without either field.
     /// </summary>
     [Theory]
     [InlineData("""{"error":{"type":"invalid_request_error","code":"invalid_api_key"}}""", "invalid_request_error", "invalid_api_key")]
@@ -85,6 +116,9 @@
     [InlineData("""{"text":"hi"}""", null, null)]
     [InlineData("""[1]""", null, null)]
     [InlineData("<html>Bad gateway</html>", null, null)]
+    [InlineData("""{"error":"oops"}""", null, null)]
+    [InlineData("""{"error":{}}""", null, null)]
+    [InlineData("", null, null)]
     public void ReadError_reads_only_error_bodies(string body, string? type, string? code) =>
         Assert.Equal((type, code), OpenAIProblem.ReadError(body));
 }
